Dragging a touch handle, or dragging a press across the cells, stretches the selection into a plain rectangle from the active cell to the cell under the finger. When that rectangle cuts through a merged block, the selection ends halfway inside the merge. It looks broken, and commands run on it then act on part of a merged cell. The stretch should grow until every merged block it touches lies wholly inside it, as desktop spreadsheets do. Areas already kept from earlier drags should stay exactly as they are. Sheets without merges should behave as they do today.

Today RunAsync hit-tests the point in the pane and clamps the row and column to the sheet bounds. It then builds the rectangle spanned by that cell and the active cell, using Math.Min and Math.Max on each axis. It puts the address of that rectangle after the kept string, resolves the whole thing as one multi-area range, and hands it to SetSelection with the last area active. At no point does it ask the worksheet whether any cell in the rectangle belongs to a merged area. The new area therefore follows exact row and column lines, whatever the sheet's merges look like.

Here is a concrete case. B2:C3 is merged, the active cell is A1 (row 0, column 0), and the finger lands on B2 (row 1, column 1). The present code selects A1:B2, which holds only the top-left quarter of the merged block. With the change, the same drag selects A1:C3. The right edge of the rectangle, column 1, crosses B2. B2's merge area reaches down to row 2 and across to column 2, so the rectangle grows to cover it. A second pass over the new edges then finds nothing left to cover, and the loop stops.

A merged area that lies only partly inside a rectangle must cross at least one of the rectangle's four edges. Scanning the border cells is therefore enough. I do not need to walk the whole interior. Each time a border cell turns out to be merged, I read its MergeArea. If that area sticks out past any edge, I widen the bounds to cover it and note that the rectangle grew.

Growth can make the rectangle cut new merges along the new edges. So the scan repeats until one full pass grows nothing. The bounds only ever grow, and the sheet is finite, so the loop always ends.

I keep the rectangle as four plain integers rather than as an IRange while it grows. The Min and Max on row and column are already how RunAsync shapes the rectangle, so a small static helper can take them by ref. A second helper handles a single cell: it returns false for a cell that is not merged, or for one whose merge area already lies inside, and otherwise it widens the bounds. Both helpers are private and static, and they need nothing from the runner. The range is built only once, after the bounds settle, with the same sheet.Cells[top, left, bottom, right].Address form as before.

I did consider letting SpreadsheetGear resolve the rectangle and then asking the range as a whole about merges. But what MergeCells reports for a mixed range is less clear to me than what it reports for a single cell. A per-cell MergeArea is unambiguous. I could also have reached for the merges some other way, but nothing in the code suggests the runner keeps a list of them. Reading the sheet is the honest source.

Cost matters, because this runs on every pointer move during a drag. A stretch down whole columns could have a border a million cells long. To keep it cheap, I clip the scan to the sheet's UsedRange and skip an edge entirely when it falls outside the used rows or columns. A merged cell carries formatting, so it probably always lies within the used range. That is the assumption the clipping rests on, and a test should pin it down. On an empty or merge-free sheet, each pass touches at most the border cells inside the used range. The first pass grows nothing, so behaviour is the same as today.

Some edge cases need care. The active cell itself may sit inside a merge. It is always inside the rectangle, so any merge it belongs to that crosses an edge is found and covered. The active cell passed to SetSelection stays the same IRange, and the active area index is still range.AreaCount - 1. The kept areas go in unchanged as the leading part of the address string. Only the new area grows, so earlier areas of a multi-area selection are not disturbed. The clamping to CellRange.MaxRow and MaxColumn stays where it is. Merge areas cannot extend past the sheet, so the grown bounds stay legal. The selection change is still raised as SelectionChange.Full, and the method still completes synchronously.

Beyond the method body, the class summary and the RunAsync summary both describe the stretch. I need to say there that the stretch now grows over merged cells, so the comments do not promise a bare rectangle. The state machines and the other RunAsync overload are untouched.

Tests should cover these cases. A drag that ends inside a merge grows to the merge's far corner. A drag whose rectangle cuts a merge only on its left or top side grows the other way. Two merges chained so that covering the first cuts the second end up both covered. A drag on a sheet with no merges produces exactly the address it produces today. A kept prefix such as "A1:A2," survives intact ahead of the grown area.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The window a SheetJobRunner runs for, the state machines of its stubs, and the stretch of the
-/// selection a drag of a touch handle asks of it.
+/// selection a drag of a touch handle asks of it, grown over any merged cells it would cut.
 /// </summary>
 internal partial class SheetJobRunner
 {
@@ -14,7 +14,8 @@
     /// <summary>
     /// A touch handle dragged past the threshold, or a press dragged over the cells: the active
     /// view's selection stretches from its active cell to the cell under the point in the pane,
-    /// after the areas kept (their address and a list separator, or none).
+    /// after the areas kept (their address and a list separator, or none). The stretch grows until
+    /// no merged cell lies partly inside it; the areas kept stay as they are.
     /// </summary>
     internal Task RunAsync(PointerInput point, Pane pane, string kept = "")
     {
@@ -23,10 +24,70 @@
         IRange active = info.ActiveCell;
         int row = Math.Clamp(cell.Row(), 0, CellRange.MaxRow);
         int column = Math.Clamp(cell.Column(), 0, CellRange.MaxColumn);
-        IRange range = active.Worksheet.Cells[kept + active.Worksheet.Cells[Math.Min(row, active.Row), Math.Min(column, active.Column), Math.Max(row, active.Row), Math.Max(column, active.Column)].Address];
+        IWorksheet sheet = active.Worksheet;
+        int top = Math.Min(row, active.Row);
+        int left = Math.Min(column, active.Column);
+        int bottom = Math.Max(row, active.Row);
+        int right = Math.Max(column, active.Column);
+        CoverMergedCells(sheet, ref top, ref left, ref bottom, ref right);
+        IRange range = sheet.Cells[kept + sheet.Cells[top, left, bottom, right].Address];
         info.SetSelection(range, active, range.AreaCount - 1);
         get_Command().RaiseChanged(SelectionChange.Full);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Grows the rectangle top..bottom, left..right until no merged cell of the sheet lies partly
+    /// inside it. Only the edges are scanned, clipped to the used range, since a merged cell cut by
+    /// the rectangle must cross one of them.
+    /// </summary>
+    private static void CoverMergedCells(IWorksheet sheet, ref int top, ref int left, ref int bottom, ref int right)
+    {
+        IRange used = sheet.UsedRange;
+        int usedTop = used.Row;
+        int usedLeft = used.Column;
+        int usedBottom = used.Row + used.RowCount - 1;
+        int usedRight = used.Column + used.ColumnCount - 1;
+        bool grown = true;
+        while (grown)
+        {
+            grown = false;
+            int toRow = Math.Min(bottom, usedBottom);
+            for (int r = Math.Max(top, usedTop); r <= toRow; r++)
+            {
+                if (left >= usedLeft && left <= usedRight)
+                    grown |= CoverMergeArea(sheet.Cells[r, left], ref top, ref left, ref bottom, ref right);
+                if (right >= usedLeft && right <= usedRight)
+                    grown |= CoverMergeArea(sheet.Cells[r, right], ref top, ref left, ref bottom, ref right);
+            }
+            int toColumn = Math.Min(right, usedRight);
+            for (int c = Math.Max(left, usedLeft); c <= toColumn; c++)
+            {
+                if (top >= usedTop && top <= usedBottom)
+                    grown |= CoverMergeArea(sheet.Cells[top, c], ref top, ref left, ref bottom, ref right);
+                if (bottom >= usedTop && bottom <= usedBottom)
+                    grown |= CoverMergeArea(sheet.Cells[bottom, c], ref top, ref left, ref bottom, ref right);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widens the rectangle over the merge area of the cell, and tells whether it grew.
+    /// </summary>
+    private static bool CoverMergeArea(IRange cell, ref int top, ref int left, ref int bottom, ref int right)
+    {
+        if (!cell.MergeCells)
+            return false;
+        IRange area = cell.MergeArea;
+        int areaBottom = area.Row + area.RowCount - 1;
+        int areaRight = area.Column + area.ColumnCount - 1;
+        if (area.Row >= top && area.Column >= left && areaBottom <= bottom && areaRight <= right)
+            return false;
+        top = Math.Min(top, area.Row);
+        left = Math.Min(left, area.Column);
+        bottom = Math.Max(bottom, areaBottom);
+        right = Math.Max(right, areaRight);
+        return true;
     }
 
     internal struct RunAndCommitStateMachine : IAsyncStateMachine
